MainMenuManager exposes static methods for other scripts, but their bodies reach into the single instance with an `instance.` prefix on almost every line. LobbyEntered alone repeats it about a dozen times. StartGame is already an instance method and still goes through `instance.inPlayer`. That makes it hard to tell whose state is being changed and clutters the lobby and player-list logic.

The static entry points should stay exactly as they are for callers, with the menu's own work reading as plain instance code. Lobby entry, the player list, game start and piece selection must behave exactly as they do today.

The class keeps a static `instance` field that Awake sets, and other scripts talk to it through static methods, apart from the example wiring its buttons straight to CreateLobby, JoinLobby and StartGame. They call LobbyEntered on entering a lobby, AddPlayerToList with a player name, and GetPlayerNum and GetGamePiece during play. Because these are static, every field access inside them has to go through `instance`. LobbyEntered is the worst case: it sets `instance.playerNum` and `instance.isHost`, clears and refills `instance.countedPlayers` and `instance.playerListText`, and then touches `instance.lobbyTitle`, `instance.startGameButton`, `instance.lobbyIDText` and `instance.myLobby` before calling `instance.OpenLobby()`. The logic underneath is simple, but it is buried under the prefix.

StartGame shows the same habit where it is not even needed. It is an ordinary instance method, wired to the start button, but it reads `instance.inPlayer` twice, as if it might be running on some other object. In practice the button's target and `instance` are probably the same component, since Awake stores `this`. Still, the code reads as if it distrusts its own object.

The clearer idiom for a Unity singleton with a static facade is to keep the static methods as thin forwarders and put the work in private instance methods. Those methods use their fields directly. LobbyEntered stays public and static with the same signature and only calls a private ShowLobby on `instance`. GetGamePiece forwards to a private SelectGamePiece. AddPlayerToList forwards to a private AppendPlayerName. StartGame drops the prefix and uses `inPlayer` directly. GetPlayerNum, SetPlayerController and LeaveLobby already touch `instance` only once each, so turning them into forwarders would add lines without making anything clearer. I leave them alone.

I considered a different route: removing the static surface and having callers find the component. That would break every caller. The bootstrap code calls `MainMenuManager.LobbyEntered(...)` with the lobby name, whether the server has started, the member count and the lobby id. Other scripts call `MainMenuManager.GetPlayerNum()`, `MainMenuManager.GetGamePiece()` and `MainMenuManager.AddPlayerToList(playerName)`. Every one of those has to compile and behave the same, so the public static names and signatures stay exactly as they are.

The one awkward spot inside ShowLobby is that its parameters share names with fields: `playerNum`, `isHost` and `myLobby`. I keep the parameter names so the existing comments stay accurate, and I use `this.` on the three field assignments. `this.isHost = (playerNum == 1)` stores the field from the parameter, as before. `startGameButton.gameObject.SetActive(isHost)` still reads the argument, not the field, so the comment about the start button following the isHost argument remains true. The loop still asks `SteamMatchmaking.GetNumLobbyMembers(myLobby)` with the parameter. `this.myLobby = myLobby` stores it at the same point as today, after the list is built.

Ordering matters, so I keep every statement in its current sequence. The player number and host flag are set first, and then the player number is logged. The member count is logged, then the count and text are cleared, then each name is appended. After that the title is set, the button shown or hidden, the public lobby id written, the lobby stored and the lobby screen opened. The comment about a second LobbyEntered rebuilding the list stays true, because the static method still leads straight into the clearing code.

A worked example: two members named A and B, with playerNum 2 and isHost false. Today that gives `playerNum` 2, the `isHost` field false, `countedPlayers` 2, list text "\nA\nB" and a hidden start button. After the refactor, ShowLobby sets exactly the same values on the same object. A second case is the odd combination the comment warns about: playerNum 1 with an isHost argument of false. The field becomes true while the button stays hidden, both now and afterwards. For GetGamePiece, playerNum 1 returns `player1_piece` and any other value returns `player2_piece`, because SelectGamePiece keeps the same if/else on the field.

AddPlayerToList keeps its guard unchanged inside AppendPlayerName. With `countedPlayers` at 2 and two lobby members, a call with "C" leaves the text alone. With `countedPlayers` at 1 and two members, it appends "\nC". The comment explaining that skip moves into the instance method with the code it describes. The summary on `countedPlayers`, which says AddPlayerToList reads it but never changes it, stays accurate.

Edge cases do not shift. If Awake has not run, `instance` is null, and the static forwarders throw a null reference at the same call as before. StartGame still throws when `inPlayer` has not been set, and it still adds another exit listener on every call, which its comment already states. It still passes the static LeaveLobby as the listener, so leaving still goes through BootstrapManager and reopens the menu on `instance`.

For tests, I want to pin down that behaviour is unchanged through the public static surface. A lobby with members A and B should yield "\nA\nB" and a count of 2. A follow-up AddPlayerToList at 2 of 2 should leave the text untouched. GetGamePiece should return the first piece for playerNum 1 and the second otherwise. The start button should follow the isHost argument even when playerNum is 1. The existing check that the menu's AudioSource is playing after Start is unaffected.

@@ -102,33 +102,38 @@
 
     public static void LobbyEntered(string lobbyName, bool isHost, int playerNum, CSteamID myLobby)
     {
-        instance.playerNum = playerNum;
-        instance.isHost = (playerNum == 1);
+        instance.ShowLobby(lobbyName, isHost, playerNum, myLobby);
+    }
+
+    private void ShowLobby(string lobbyName, bool isHost, int playerNum, CSteamID myLobby)
+    {
+        this.playerNum = playerNum;
+        this.isHost = (playerNum == 1);
         Debug.Log("Player number: " + playerNum.ToString());
         int numPlayers = SteamMatchmaking.GetNumLobbyMembers(myLobby);
         Debug.Log(string.Format("Player Nums: {0}", numPlayers));
         // Clearing the count and text lets a second LobbyEntered rebuild the list instead of
         // adding to an old one.
-        instance.countedPlayers = 0;
-        instance.playerListText.SetText("");
+        countedPlayers = 0;
+        playerListText.SetText("");
 
         // With two members named A and B, countedPlayers ends at 2 and the text is "\nA\nB",
         // starting with a newline.
         for (int i = 0; i < SteamMatchmaking.GetNumLobbyMembers(myLobby); i++)
         {
-            instance.countedPlayers++;
+            countedPlayers++;
             string name = SteamMatchmaking.GetLobbyMemberData(myLobby, SteamMatchmaking.GetLobbyMemberByIndex(myLobby, i), "name");
-            instance.playerListText.SetText(instance.playerListText.text + "\n" + name);
+            playerListText.SetText(playerListText.text + "\n" + name);
             Debug.Log("NAME: " + name);
         }
 
-        instance.lobbyTitle.text = lobbyName;
+        lobbyTitle.text = lobbyName;
         // The start button follows the isHost argument, while the stored isHost field comes from
         // playerNum being 1.
-        instance.startGameButton.gameObject.SetActive(isHost);
-        instance.lobbyIDText.text = BootstrapManager.publicLobbyId.ToString();
-        instance.myLobby = myLobby;
-        instance.OpenLobby();
+        startGameButton.gameObject.SetActive(isHost);
+        lobbyIDText.text = BootstrapManager.publicLobbyId.ToString();
+        this.myLobby = myLobby;
+        OpenLobby();
     }
 
 
@@ -155,28 +160,38 @@
         CloseAllScreens();
         // inPlayer is set only once an owned PlayerController starts on this client, so StartGame
         // fails with a null reference before then; each call adds another listener.
-        instance.inPlayer.exit_button.onClick.AddListener(LeaveLobby);
+        inPlayer.exit_button.onClick.AddListener(LeaveLobby);
         string[] scenesToClose = { "mainMenu" };
         BootstrapNetworkManager.ChangeNetworkScene("gameScene", scenesToClose);
-        instance.inPlayer.start_button.gameObject.SetActive(true);
+        inPlayer.start_button.gameObject.SetActive(true);
     }
 
     public static GameObject GetGamePiece()
     {
-        if(instance.playerNum == 1)
+        return instance.SelectGamePiece();
+    }
+
+    private GameObject SelectGamePiece()
+    {
+        if(playerNum == 1)
         {
-            return instance.player1_piece;
+            return player1_piece;
         }
         else
         {
-            return instance.player2_piece;
+            return player2_piece;
         }
     }
     public static void AddPlayerToList(string name)
     {
+        instance.AppendPlayerName(name);
+    }
+
+    private void AppendPlayerName(string name)
+    {
         // When countedPlayers has reached the member count, for example 2 of 2, the name is
         // skipped; it is appended only while fewer names were counted.
-        if(instance.countedPlayers < SteamMatchmaking.GetNumLobbyMembers(instance.myLobby))
-            instance.playerListText.SetText(instance.playerListText.text + "\n" + name);
+        if(countedPlayers < SteamMatchmaking.GetNumLobbyMembers(myLobby))
+            playerListText.SetText(playerListText.text + "\n" + name);
     }
 }
